On the budget screen, a filter choice that arrives from the filter screen is only remembered. The rows keep showing the old selection until the next refresh, although the budgets it applies to are already loaded. Choosing a category or funding envelope should change the list straight away, without another round trip to the service. Switching from one envelope to another, or clearing the filter, must bring back budgets and items that the previous choice hid. If nothing has been loaded yet, the choice should simply apply once the first load finishes.

OnMessage currently does one thing: it puts message.Parameters into _filterParameters and returns CompletedTask. The only place that narrows the rows by the stored value is the end of RefreshData, where the budgets are either taken whole or passed through ApplyFilters. So a user who picks an envelope sees no change from the message itself, and the comment in RefreshData says exactly that. Whether a refresh happens to follow when the screen reappears depends on the base class, and I do not want the filter to rely on it.

The smallest answer is to launch RefreshData from OnMessage. I reject it because RefreshData awaits three service calls in sequence, and none of them takes the filter: each is given only the move id. The choice narrows data that is already held in _originalBudgets, so fetching everything again adds a wait and a chance of failure for something that is purely local work.

The obvious local version is to call the filtering again on _originalBudgets, but that runs into a trap in ApplyFilters. It copies the list, yet the copy holds the same model objects, and the funding step assigns a narrowed list to a.Items on each of them. After one envelope has been applied, _originalBudgets is no longer original. Today the next refresh hides this by replacing the list; filtering repeatedly without a refresh would expose it.

A concrete case makes it plain. Take one budget with a Core item whose Actual is 100 and a Custom item whose Actual is 50. Under the present lines a message asking for Custom leaves the rows alone; after a refresh the budget holds only the Custom item and its actual is 50. If I then filtered the same objects for Core, the Where would search a list containing only the Custom item, find nothing, and the budget would be dropped altogether.

With the new behaviour the Custom message rebuilds the rows immediately and the actual is 50. When the Core message follows, the complete two-item list is put back first, and narrowing it to Core gives 100. If the next message carries null Parameters, the filter is null, the complete list is put back and used as it stands, and the actual is 150. None of these steps reaches the service.

To get the complete lists back I considered building a fresh MyBudgetModel for each narrowed budget. That would be cleaner in principle, but the copy has to carry every property the model has, and the wrapper built from it may read any of them. A property forgotten there, or introduced later, would go missing only while a filter is active, which is an unpleasant kind of bug to track down. Keeping the same model objects avoids that risk.

Instead I remember, for each budget the funding step narrows, an action that assigns its former Items back. The closure captures both the budget and its list, and the foreach variable is distinct on every pass, so each action restores its own budget. Running them all and clearing the list returns the models to their loaded state. The category step needs no such care, since it only chooses which budgets go into a new list.

The work shared by a refresh and a message then lives in one method, ShowBudgets: restore, filter, wrap, build the rows. RefreshData calls it where it used to do this inline, and OnMessage calls it after storing the parameters. I prefer one path to two similar ones, because the order matters: the restore has to precede the filter, and Budgets has to be assigned before CreateItems iterates it.

Timing needs thought on the first load. CreateItems indexes Fundings and BudgetSummaries, and at present _originalBudgets is assigned after the first of the three awaits, well before either exists. A message arriving in that window would find a list, try to build rows and fail on the missing cards. So the loaded budgets stay in a local variable, and the field is assigned only after the cards and summaries are ready. A non-null field then means that the rows can be built.

During a later refresh the same window is harmless. The field still holds the previous budgets, so a message narrows what is on the screen at that moment, and when the load completes ShowBudgets reads the newly stored filter and applies it to the fresh budgets. If the load fails at one of its awaits, the earlier budgets remain usable and a filter still works on them.

The Core card deserves its own check, because coreClaimed sums the Actual of Core items over the loaded budgets. Its meaning should not depend on the filter. The service probably returns new objects on every call, but if it ever returned the same ones they would arrive still narrowed. Restoring before that sum covers the possibility cheaply, and it also lets go of the previous load's models, which the remembered actions would otherwise keep alive.

I rewrite the body of ApplyFilters a little while changing it. Budgets with null Items are dropped at the start instead of only in the funding branch and at the end. The outcome is the same, because the final line already excludes them whichever filter fields are set. The category comparison stays exact, an empty category id still means no category restriction, and a budget left with no items still disappears.

A message does not need RaiseAllPropertiesChanged. The funding and total figures come from _info, which a filter does not touch, while Budgets and BudgetList are assigned through their properties inside ShowBudgets, and those setters should notify the view on their own. RefreshData keeps its call, since there the computed figures really do change. The finances screen constructs this view model with no arguments, and that keeps working because the new field is initialised where it is declared.

A test should load the two-item budget through a fake service, send Custom, then Core, then null Parameters, and check actual subtotals of 50, 100 and 150 while each service method has been called only once. A second should send the message before the first load, expect no rows and no exception, and then see the filter honoured when the load completes. A third should refresh with Custom active, with the fake returning the same model objects, and check that the Core card still uses 100.

@@ -3,8 +3,9 @@
  * personalized section through the budget service, derives the funding cards and summary texts,
  * and then CreateItems flattens all of it into one list of typed Item rows that the view binds
  * through BudgetList. A filter, stored from a MyBudgetFilterMessage or edited through
- * FilterCommand, narrows the budgets by expense category and funding envelope the next time
- * RefreshData runs. Loading is started from OnCurrentMoveSettingInit and from RefreshCommand, both
+ * FilterCommand, narrows the budgets by expense category and funding envelope. A filter message
+ * rebuilds the rows at once from the budgets already loaded, and RefreshData applies the stored
+ * filter to fresh ones. Loading is started from OnCurrentMoveSettingInit and from RefreshCommand, both
  * through LaunchServAction. Each Item holds a reference back to this view model so that its row
  * commands can reach the screen's navigation commands.
  */
@@ -33,7 +34,7 @@
     public partial class MyBudgetViewModel : BaseViewModel
     {
         /// <summary>
-        /// Null until a filter message arrives or FilterCommand runs; while it is null RefreshData
+        /// Null until a filter message arrives or FilterCommand runs; while it is null ShowBudgets
         /// shows every budget unfiltered.
         /// </summary>
         private MyBudgetFilterParameter _filterParameters;
@@ -44,10 +45,16 @@
         private List<BudgetSummaryWrapper> _budgetSummaries;
         private List<FundingWrapper> _fundings;
         /// <summary>
-        /// The unfiltered budgets from the last RefreshData; a null service result is replaced by
-        /// an empty list, so it is not null after a refresh.
+        /// The budgets from the last completed load. Null until the first load completes; a null
+        /// service result is replaced by an empty list. While a funding filter is active the Items
+        /// of these budgets are narrowed, and RestoreItems makes them complete again.
         /// </summary>
         private List<MyBudgetModel> _originalBudgets;
+        /// <summary>
+        /// One action for each budget whose Items a funding filter has narrowed; running it puts
+        /// the complete list back.
+        /// </summary>
+        private readonly List<Action> _itemRestorers = new List<Action>();
         /// <summary>
         /// May be null; every property that reads it uses null-conditional access, and RefreshData
         /// falls back to zero for missing figures.
@@ -235,15 +242,18 @@
         {
             // The three service calls run one after another, each awaited before the next starts.
             var moveId = _currentMove.MoveId;
-            _originalBudgets = await BudgetService.GetMyBudgets(moveId) ?? new List<MyBudgetModel>();
+            List<MyBudgetModel> loadedBudgets = await BudgetService.GetMyBudgets(moveId) ?? new List<MyBudgetModel>();
             _info = await BudgetService.GetMyBudgetInfo(moveId);
             var personalizedSection = await BudgetService.GetMyBudgetPersonalizedSection(moveId);
             // The personalized card and filter option are hidden when the section comes back null
             // or empty.
             ShouldHidePersonalizedSection = personalizedSection == null || !personalizedSection.Any();
 
+            // The Core sum below must not depend on the filter, even if the service hands out the
+            // same model objects again.
+            RestoreItems();
             // Core has no limit; what was claimed on it is the actual spending of its items.
-            var coreClaimed = _originalBudgets.Where(b => b.Items != null).SelectMany(b => b.Items)
+            var coreClaimed = loadedBudgets.Where(b => b.Items != null).SelectMany(b => b.Items)
                 .Where(i => i.FundingEnvelope == FundingEnvelopeType.Core).Sum(i => i.Actual);
             // The order is a contract with CreateItems, which reads index 0 as Core, 1 as Custom
             // and 2 as Personalized. Core gets a total of 0; Custom with Spent 120 and Total 500
@@ -263,41 +273,67 @@
                 new BudgetSummaryWrapper(BudgetSummaryType.FundsPaid, (TotalLoadedToReloCard ?? 0).ToString("$ #,#.00"))
             };
 
-            // The stored filter takes effect here, so a filter received by OnMessage shows only
-            // after the next refresh.
+            // Assigned only now that the cards and summaries are in place, because OnMessage takes
+            // a non-null list as the sign that the rows can be rebuilt.
+            _originalBudgets = loadedBudgets;
+            ShowBudgets();
+            // Computed properties such as CustomFunding have no setters, so their change
+            // notifications come only from this call.
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds Budgets and BudgetList from the loaded budgets and the stored filter without
+        /// calling the service, so it serves both a refresh and a filter message.
+        /// </summary>
+        private void ShowBudgets()
+        {
+            // Every filter starts from complete budgets, not from what the previous one left.
+            RestoreItems();
             var budgets = _filterParameters == null ? _originalBudgets : ApplyFilters(_originalBudgets);
             Budgets = budgets.Select(b => new MyBudgetModelWrapper(b)).ToList();
             // CreateItems must run after Fundings, BudgetSummaries and Budgets are assigned,
             // because it indexes and iterates them.
             BudgetList = CreateItems();
-            // Computed properties such as CustomFunding have no setters, so their change
-            // notifications come only from this call.
-            RaiseAllPropertiesChanged();
-        }
-
-        /// <summary>
-        /// Filters in three steps: by exact category id, then by funding envelope within each
-        /// budget's items, then dropping budgets left with null or empty Items. The last step runs
-        /// even when neither filter field is set.
+        }
+
+        /// <summary>
+        /// Undoes the narrowing that ApplyFilters did on the model objects; does nothing when no
+        /// funding filter has been applied since the last call.
+        /// </summary>
+        private void RestoreItems()
+        {
+            foreach (var restore in _itemRestorers)
+            {
+                restore();
+            }
+
+            _itemRestorers.Clear();
+        }
+
+        /// <summary>
+        /// Leaves out budgets with null Items, then filters by exact category id, then by funding
+        /// envelope within each budget's items, and drops budgets left with empty Items. Budgets
+        /// without items are dropped even when neither filter field is set.
         /// </summary>
         private List<MyBudgetModel> ApplyFilters(List<MyBudgetModel> budget)
         {
             // The result is a new list, but it holds the same model objects as the input.
-            var b = new List<MyBudgetModel>();
-            b.AddRange(budget);
+            var b = budget.Where(s => s.Items != null).ToList();
             if (!string.IsNullOrEmpty(_filterParameters.ExpenseCategoryId))
             {
-                b = b.Where(s => s.ExpenseCategoryId == _filterParameters.ExpenseCategoryId.ToString()).ToList();
+                b = b.Where(s => s.ExpenseCategoryId == _filterParameters.ExpenseCategoryId).ToList();
             }
 
             if (_filterParameters.Funding != null)
             {
-                b = b.Where(s => s.Items != null).ToList();
                 foreach (var a in b)
                 {
-                    // Items is reassigned on the shared model objects, so the narrowed lists are
-                    // also what _originalBudgets holds afterwards.
-                    a.Items = a.Items.Where(s => s.FundingEnvelope == _filterParameters.Funding).ToList();
+                    // Items is reassigned on the shared model objects, so the complete list is
+                    // remembered for RestoreItems first.
+                    var completeItems = a.Items;
+                    _itemRestorers.Add(() => a.Items = completeItems);
+                    a.Items = completeItems.Where(s => s.FundingEnvelope == _filterParameters.Funding).ToList();
                 }
             }
 
@@ -413,11 +449,19 @@
         }));
 
         /// <summary>
-        /// Only stores the parameters; no reload is started here.
+        /// Stores the parameters and applies them at once to the budgets already loaded; no reload
+        /// is started here.
         /// </summary>
         private Task OnMessage(MyBudgetFilterMessage message)
         {
             _filterParameters = message.Parameters;
+            // Before the first load completes there is nothing to narrow; RefreshData then picks
+            // up the stored filter itself.
+            if (_originalBudgets != null)
+            {
+                ShowBudgets();
+            }
+
             return CompletedTask;
         }
 
